When a stream comes with several sequence parameter sets, the H.264 configuration is always taken from the first one, even if the picture parameter sets refer to another. Resolution, profile, level and the rest can then describe a set the stream does not use. The configuration should describe the sequence parameter set that the first picture parameter set with a matching reference points to, and fail if that set is unsupported, even when another one is fine. If no reference matches, the first set should still be used. Input with a single sequence parameter set must behave as today, and every set must stay in the configuration data.

The configuration is built from one sequence parameter set, and today that one is simply sequenceParameterSets.First(). The reader is created over its decoded payload, and every parsed value comes from there, including the profile, the level and the cropped resolution that goes into ImageProperties. The picture parameter sets are required and are passed on into H264ConfigurationData, but this method does nothing else with them.

That is fine as long as there is only one SPS. H.264 allows several, each with its own seq_parameter_set_id, and each PPS names the SPS it belongs to. A slice names a PPS, so the PPS is what ties pictures to a resolution and a profile. The position of an SPS in the incoming list carries no such meaning, and taking the first is a guess that happens to be right for the common case.

An example makes the fault plain. Say the list holds an SPS with id 0 that describes 1280x720, an SPS with id 1 that describes 1920x1080, and one PPS starting with the bytes 0x68 0xA0. After the header byte, the bits are 1010 0000. The first code is 1, which gives a pic_parameter_set_id of 0, and the next is 010, which gives a seq_parameter_set_id of 1. The present lines never look at this and give 1280x720. Under the new lines the PPS resolves to id 1, the second SPS is parsed, and the result is 1920x1080.

The answer is to choose the SPS before parsing it. I put the choice in SelectSequenceParameterSet, which takes both lists and returns one DataSpan, so the long parse that follows still works on a single reader and needs no knowledge of how the set was picked. The selection goes through the PPS list in the given order and returns the first SPS that a reference resolves to.

I considered other rules that look simple, such as taking the last SPS or the one with the largest picture. Neither follows from the bitstream: both replace one guess with another. Parsing every SPS in full and comparing the outcomes is heavier, and it would make an unsupported but unused set break a stream that is otherwise fine. The identifiers are enough, and they sit near the start of both kinds of set.

Reading the identifiers needs little. In an SPS, the NAL unit header, profile_idc, the constraint flags and level_idc take one byte each, and the identifier is the unsigned Exp-Golomb value right after them. In a PPS the header byte is followed by two unsigned Exp-Golomb values: its own identifier and then the one it refers to. Both helpers must go through the RBSP decoding just as the main parse does, so I move the creation of the reader into CreateRbspReader and use it in all three places.

The four-byte skip in ReadSequenceParameterSetId repeats a little of what the main parse reads. I prefer that to a shared header helper, because the main parse calls ThrowIfProfileIdcNotSupported straight after profile_idc. A set that merely gets indexed must not trigger that check, and moving the check behind the remaining header fields could change which error a badly cut set produces.

The single-SPS case deserves to stay exactly as it is. If there is only one, there is nothing to choose, so SelectSequenceParameterSet returns it at once without reading any identifier. This matters for input where the PPS refers to an id the lone SPS does not carry: it yields a configuration today, and it should continue to do so. It also means that the PPS contents remain unread in by far the most usual input.

With several sets, references may fail to resolve. A PPS whose SPS is absent is passed over and the next one is tried, since a later PPS may still give a clear answer. If none of them matches, the method falls back to the first SPS, which is the present result. Throwing there would be stricter, but it would turn input that works today into a failure without giving the caller anything better.

Two sets may also carry the same identifier. I index them with TryAdd, so the earlier one wins. One could argue that a repeated SPS replaces the earlier one during decoding, but the list that arrives here has no timing attached to it, and keeping the earlier set matches what the present lines do when the duplicate is the first entry. When different PPSs resolve to different SPSs, the first resolvable PPS decides, because one configuration can only describe one of them.

There is a change in errors that callers can notice. If the first SPS has an unsupported profile and the first matching PPS points to a supported one, today's code throws and the new code succeeds. The reverse also holds: if the reference leads to an unsupported set, the call now fails even though the first set would have parsed. I think that is right, since quietly describing a set the stream does not use is the very fault being removed.

Another consequence is that, with more than one SPS, each of them is now decoded and read as far as its identifier, and PPSs are read until one matches. A set cut off before that point probably makes BitSequenceReader throw, where an unread one went unnoticed before. I accept this for input that is broken anyway, and how the reader behaves at the end of its data still has to be checked. The extra cost is small, because parameter sets are short and this happens once per configuration.

The configuration data needs no new shape. It still receives both complete lists in their given order, so whoever consumes them gets every set. Only the scalar values beside them, such as profileIdc and levelIdc, now come from the selected SPS. The comment there should say so, and the introduction of the file and the documentation of the public method should stop promising or implying that the first set is the one that counts.

Tests should pin down the two-SPS example in both list orders, expecting 1920x1080 each time, and assert that both SPSs remain in the configuration data in their original order. Further cases are a PPS with an unknown reference followed by one that matches, several SPSs with no match at all falling back to the first, and a lone SPS whose id differs from the PPS reference. A pair with one unsupported profile should succeed or throw depending only on which set the PPS refers to.

@@ -1,6 +1,8 @@
 /*
- * Builds an H264Configuration from H.264 parameter sets by bit-reading the first sequence
- * parameter set. Sets are sorted by the nal_unit_type in their first byte. At least one SPS and
+ * Builds an H264Configuration from H.264 parameter sets by bit-reading one sequence parameter
+ * set. With several SPSs, that is the one the first PPS with a matching seq_parameter_set_id
+ * refers to, and the first SPS serves as the fallback when no reference matches.
+ * Sets are sorted by the nal_unit_type in their first byte. At least one SPS and
  * one PPS are required, and all of them are kept in the resulting configuration data. SPS fields
  * are read strictly in bitstream order, so each helper must consume exactly its syntax elements,
  * including the scaling lists, or every later field shifts. The parse yields profile, level,
@@ -22,6 +24,13 @@
     /// <summary>
     /// Creates a <see cref="H264Configuration"/> from the specified parameter sets.
     /// </summary>
+    /// <remarks>
+    /// If there is more than one sequence parameter set, the configuration describes the one that
+    /// the picture parameter sets refer to. The picture parameter sets are tried in the given
+    /// order, and the first reference to an existing sequence parameter set decides. If there is
+    /// no such reference, the first sequence parameter set is used. All parameter sets are kept in
+    /// the configuration data in any case.
+    /// </remarks>
     [NotNull]
     public static H264Configuration GetH264Configuration([NotNull] IReadOnlyList<DataSpan> parameterSets)
     {
@@ -44,14 +53,14 @@
         IReadOnlyList<DataSpan> sequenceParameterSets,
         IReadOnlyList<DataSpan> pictureParameterSets)
     {
-        // Only the first SPS is parsed, and the reader works on the DecodeRbspPayload output
-        // rather than on the raw bytes.
-        var bitSequenceReader = new BitSequenceReader(
-            RbspPayloadDecoder.DecodeRbspPayload(sequenceParameterSets.First()).ToArray());
+        // Only the selected SPS is parsed in full. Unsupported features in the other ones do not
+        // matter, because the stream is described by the selected SPS alone.
+        var selectedSequenceParameterSet = SelectSequenceParameterSet(sequenceParameterSets, pictureParameterSets);
+        var bitSequenceReader = CreateRbspReader(selectedSequenceParameterSet);
 
         // Skips the NAL unit header byte, then reads profile_idc, skips the constraint flags byte
         // and reads level_idc. The unsigned Exp-Golomb value after them is seq_parameter_set_id,
-        // which is skipped.
+        // which is skipped here because it only matters for the selection above.
         bitSequenceReader.ReadByte(8);
         var profileIdc = (H264ProfileIdc)bitSequenceReader.ReadByte(8);
         ThrowIfProfileIdcNotSupported(profileIdc);
@@ -150,13 +159,55 @@
         const int maxBitsPerSample = 24;
         var imageProperties = new ImageProperties(croppedResolution, maxBitsPerSample, abbreviatedDisplayAspectRatio);
 
-        // Keeps every SPS and PPS passed in, not only the parsed one, and narrows the Exp-Golomb
-        // values to bytes.
+        // Keeps every SPS and PPS passed in, in the given order, and not only the selected SPS.
+        // The single values next to them all come from the selected SPS, and the Exp-Golomb values
+        // are narrowed to bytes.
         var configurationData = new H264ConfigurationData(sequenceParameterSets, pictureParameterSets, profileIdc, colorDescription, levelIdc, (byte)chromaFormatIdc, (byte)bitDepthLuma, (byte)bitDepthChroma, (byte)maxNumberOfReferenceFrames);
 
         return new H264Configuration(imageProperties, configurationData);
     }
 
+    /// <summary>
+    /// Selects the sequence parameter set that the configuration has to describe.
+    /// </summary>
+    private static DataSpan SelectSequenceParameterSet(
+        IReadOnlyList<DataSpan> sequenceParameterSets,
+        IReadOnlyList<DataSpan> pictureParameterSets)
+    {
+        // A single SPS leaves nothing to choose. It is used even if the PPS refers to another
+        // identifier, and no identifiers are read at all.
+        if (sequenceParameterSets.Count == 1)
+        {
+            return sequenceParameterSets[0];
+        }
+
+        var sequenceParameterSetsById = IndexSequenceParameterSets(sequenceParameterSets);
+        foreach (var pictureParameterSet in pictureParameterSets)
+        {
+            // A PPS that refers to a missing SPS is passed over, as a later one may still match.
+            var referencedId = ReadReferencedSequenceParameterSetId(pictureParameterSet);
+            if (sequenceParameterSetsById.TryGetValue(referencedId, out var sequenceParameterSet))
+            {
+                return sequenceParameterSet;
+            }
+        }
+
+        // No PPS refers to any of the given SPSs, so the first SPS is the best remaining choice.
+        return sequenceParameterSets[0];
+    }
+
+    private static Dictionary<ulong, DataSpan> IndexSequenceParameterSets(IReadOnlyList<DataSpan> sequenceParameterSets)
+    {
+        var sequenceParameterSetsById = new Dictionary<ulong, DataSpan>();
+        foreach (var sequenceParameterSet in sequenceParameterSets)
+        {
+            // If an identifier occurs more than once, the earlier SPS is kept.
+            sequenceParameterSetsById.TryAdd(ReadSequenceParameterSetId(sequenceParameterSet), sequenceParameterSet);
+        }
+
+        return sequenceParameterSetsById;
+    }
+
     private static bool IsSequenceParameterSet(DataSpan set)
     {
         return GetNalUnitType(set) == H264NalUnitType.SequenceParameterSet;
@@ -165,6 +216,36 @@
     private static bool IsPictureParameterSet(DataSpan set)
     {
         return GetNalUnitType(set) == H264NalUnitType.PictureParameterSet;
+    }
+
+    /// <summary>
+    /// Reads the seq_parameter_set_id of a sequence parameter set.
+    /// </summary>
+    private static ulong ReadSequenceParameterSetId(DataSpan sequenceParameterSet)
+    {
+        var bitSequenceReader = CreateRbspReader(sequenceParameterSet);
+
+        // Skips the NAL unit header, profile_idc, the constraint flags and level_idc, which take
+        // one byte each. The profile is not checked here, since this SPS may not be selected.
+        bitSequenceReader.ReadByte(8);
+        bitSequenceReader.ReadByte(8);
+        bitSequenceReader.ReadByte(8);
+        bitSequenceReader.ReadByte(8);
+        return bitSequenceReader.ReadUnsignedExpGolomb();
+    }
+
+    /// <summary>
+    /// Reads the seq_parameter_set_id that a picture parameter set refers to.
+    /// </summary>
+    private static ulong ReadReferencedSequenceParameterSetId(DataSpan pictureParameterSet)
+    {
+        var bitSequenceReader = CreateRbspReader(pictureParameterSet);
+
+        // Skips the NAL unit header byte and pic_parameter_set_id. For example, 0x68 0xA0 has the
+        // bits 1 and 010 after the header, meaning PPS 0 that refers to SPS 1.
+        bitSequenceReader.ReadByte(8);
+        bitSequenceReader.ReadUnsignedExpGolomb();
+        return bitSequenceReader.ReadUnsignedExpGolomb();
     }
 
     private static H264NalUnitType GetNalUnitType(DataSpan parameterSet)
@@ -172,6 +253,13 @@
         // nal_unit_type is the low 5 bits of the first byte. For example, 0x67 & 31 = 7, an SPS,
         // and 0x68 & 31 = 8, a PPS.
         return (H264NalUnitType)(parameterSet[0] & 31);
+    }
+
+    private static BitSequenceReader CreateRbspReader(DataSpan parameterSet)
+    {
+        // The reader works on the DecodeRbspPayload output rather than on the raw bytes. The NAL
+        // unit header byte is still the first byte to read.
+        return new BitSequenceReader(RbspPayloadDecoder.DecodeRbspPayload(parameterSet).ToArray());
     }
 
     private static void ThrowIfProfileIdcNotSupported(H264ProfileIdc profileIdc)
